When a QA form row looks wrong in a log or the debugger, its empty fields appear as extreme numbers or as midnight in year 1, so nobody can easily tell a missing value from a real one. We want a readable summary of a form, for log messages and the debugger, that clearly marks unset fields. Keep the text of the notes out of it. Existing properties must behave as they do today.

The class marks an absent number with its type's MinValue, and a check such as IsSharedIsNull only compares the field with that marker. That works for code that asks, but not for a person looking at the object. An untouched IsShared is simply -32768, and nothing beside the number says that it means empty. Partly filled objects are normal here: the data layer skips database nulls when it reads a row, and one read fills JurisID from column 1 where another fills QAFormTypeID from the same column. Which fields are unset therefore says a lot about where an object came from.

I want the class to produce the summary itself, because it owns the sentinel rules. A public GetDiagnosticSummary method names the fields, and a DebuggerDisplay attribute on the class calls the same method, so log text and debugger text cannot drift apart. I prefer a method to a property because data binding or serialization, if any is used on this class, would probably pick up a new public property. I also leave ToString alone, since some code may rely on what it returns. Writing to a trace from the setters would be the other route, but it would be noisy on every row read and still would not show the object as a whole.

For each field that has a matching IsNull property, the summary asks that property instead of repeating the comparison. With IsShared at -32768, IsSharedIsNull gives true and the new text has IsShared=(unset). With IsShared at 0 the check gives false and the text has IsShared=[0]. The two cases that matter most for a flag are then distinct at a glance. The brackets also help with strings: a Mode made of one space comes out as a space between brackets, and a value that happens to read "(unset)" is still told apart from a missing one.

A few fields need care. FormName and FormNbr go through string.IsNullOrEmpty directly, so null and empty both read as unset. Notes is free text that may be long or sensitive, so only its length appears, under NotesLength, and the length is taken only when NotesIsNull is false, which keeps a null from throwing. Values are formatted with the invariant culture, so dates look the same on every machine. That format stops at whole seconds, which is enough for reading but not for comparing two timestamps exactly.

Tests should pin that a new instance shows every entry as unset without throwing, that 0 in a flag shows as [0], that setting the flag back to Int16.MinValue shows it as unset again, and that a Notes value of "abc" yields NotesLength=[3] with the text itself absent. One date checked under a non-English culture would cover the formatting.

@@ -13,6 +13,7 @@
    /// <summary>
     /// Table BelriniaQAForm
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class BelriniaQAForm
     {
         /// <summary>
@@ -679,5 +680,44 @@
                 return (_IsShared == Int16.MinValue);
             }
         }
+
+        /// <summary>
+        /// Text for logs and the debugger. A field that still holds its sentinel is written as
+        /// (unset). Notes is free text, so only its length is given.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "BelriniaQAForm:"
+                + Describe("QAFormID", _QAFormID, QAFormIDIsNull)
+                + Describe("JurisID", _JurisID, JurisIDIsNull)
+                + Describe("QAFormTypeID", _QAFormTypeID, QAFormTypeIDIsNull)
+                + Describe("FormName", _FormName, string.IsNullOrEmpty(_FormName))
+                + Describe("FormNbr", _FormNbr, string.IsNullOrEmpty(_FormNbr))
+                + Describe("FormVersion", _FormVersion, FormVersionIsNull)
+                + Describe("FormNewVersion", _FormNewVersion, FormNewVersionIsNull)
+                + Describe("Mode", _Mode, ModeIsNull)
+                + Describe("ActiveAsOfDttm", _ActiveAsOfDttm, ActiveAsOfDttmIsNull)
+                + Describe("NotesLength", NotesIsNull ? 0 : _Notes.Length, NotesIsNull)
+                + Describe("IsLocked", _IsLocked, IsLockedIsNull)
+                + Describe("IsScore", _IsScore, IsScoreIsNull)
+                + Describe("IsGetResponse", _IsGetResponse, IsGetResponseIsNull)
+                + Describe("IsShowReason", _IsShowReason, IsShowReasonIsNull)
+                + Describe("IsCreateNew", _IsCreateNew, IsCreateNewIsNull)
+                + Describe("IsLockOnSave", _IsLockOnSave, IsLockOnSaveIsNull)
+                + Describe("IsMultiple", _IsMultiple, IsMultipleIsNull)
+                + Describe("IsShared", _IsShared, IsSharedIsNull)
+                + Describe("CreatedPFID", _CreatedPFID, CreatedPFIDIsNull)
+                + Describe("CreatedDttm", _CreatedDttm, CreatedDttmIsNull)
+                + Describe("ModifiedPFID", _ModifiedPFID, ModifiedPFIDIsNull)
+                + Describe("ModifiedDttm", _ModifiedDttm, ModifiedDttmIsNull);
+        }
+
+        private static string Describe(string name, object value, bool isNull)
+        {
+            // Brackets keep blanks visible and set a real value apart from the (unset) marker.
+            return isNull
+                ? " " + name + "=(unset)"
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}=[{1}]", name, value);
+        }
     }//End of class BelriniaQAForm
 }
